The display, reconciliation and service input field tables of the GuiZhou plug are fixed when the program is built. A site whose responses carry a value under another field name needs a new build to change one entry.

Let a site put an optional GzOrgYbPlug.Fields.json in the application's base directory, with sections ShowFieldMap, DUI_ZHANG_RESULT_MAP and ServiceInputParamFields, each shaped like its table. Entries there replace or extend the built-in ones; everything else stays. Without the file nothing changes. An unreadable or misspelled file must not stop the plug from loading or apply partially, and the reason must be readable by the program.

The static constructor fills three tables that say which field name goes with which key. ShowFieldMap is a run of Add calls with literal names, ending at "_FYSY" with "bll_used_ratio". DUI_ZHANG_RESULT_MAP is a collection initializer, ending at "payPersonalAmount" with "AAE120". ServiceInputParamFields is a parsed table, or an empty one when the parsing fails. None of these places takes anything from the installation it runs in.

That is the gap. These entries are names agreed with another system, and they are the part of the class most likely to differ between sites. When one of them is wrong for a site, the only remedy today is to change the source and ship a new build, even though the correction is a single pair of strings.

I want one optional JSON file next to the application, with a section for each table. One file rather than three keeps a site's differences together, and naming the sections after the tables means whoever writes the file can copy the shape straight from the code. JSON is the natural format because the service input table is already parsed as JSON, so no new library comes in.

Another way would be to move the two literal tables into embedded resources too, but that still needs a build for every correction. Letting the file replace a whole table is the other option, and I reject it: a site would have to repeat every entry to change one, and would then miss each entry a later release adds. Laying single entries over the built-in table avoids both problems.

The reading happens once, just before ShowFieldMap is created, and each section is applied right after its own table is complete. The order matters for ShowFieldMap, because that table is filled with Add, which throws on a repeated key. Applying a site's entries first would turn a legitimate replacement into an exception inside the static constructor. Applied afterwards through the indexer, a known key is replaced and an unknown key is added.

Take a file holding a ShowFieldMap section with "_FYSY" set to "used_ratio". Under the present lines the file means nothing, and "_FYSY" reads "bll_used_ratio". Under the new lines the last Add still stores "bll_used_ratio", then the override step sets "_FYSY" to "used_ratio", while "_YLJG" next to it keeps "med_care_orgnam".

For reconciliation, a DUI_ZHANG_RESULT_MAP section with "payPersonalAmount" set to "AAE121" gives "AAE121" where today the result is always "AAE120". "iptSetldiagIllcd" is not in that section and keeps "KC3801".

The service input table is one level deeper: a code leads to a table of fields. Replacing the whole inner table for a code would be a trap, since a site that adds one field to a code would lose the others. So I merge field by field inside a code and create the inner table only when the code is new or has none. This step runs after the existing catch, so if the embedded resource fails and the table is empty, the site's entries still land in it.

Failure handling needs the most care, because an exception that escapes a static constructor makes the type unusable for the whole process. The reading is therefore guarded as a whole, including the building of the path. The file is also parsed completely before any table is touched, so a broken third section cannot leave the first one applied. Either all of the file counts or none of it does.

Swallowing the failure without a trace would be poor, though. A site that edits the file and sees no effect has to be able to find out why, so the class keeps the message of the exception in a public static text, which is blank when the file is absent or was read without trouble. I do not show it to the user from here, because a static constructor is no place for a message box; a settings or diagnostics screen can read it.

A misspelled section name would normally be skipped by the JSON library, which is exactly the mistake a person makes by hand. I ask the serializer to treat unknown members as errors, so "ShowFieldsMap" leads to a message instead of silence. Keys inside a section cannot be checked the same way, because adding new keys is allowed. A mistyped key becomes an extra entry and the intended one stays as built, and I accept that.

Some smaller inputs need a definite answer. A file with no content, or with only the word null, parses to null and counts as having no overrides. A section that is left out is null and its table is untouched. A null value for a single entry is ignored, so no null reaches a table that holds only strings today. An empty string is taken as written, because I cannot rule out that a service field legitimately has one.

Existing use is not affected when the file is absent: the tables end up exactly as their own code builds them, as the same objects. GuiZhouInpatientPlug and GzOrgYbMzYdPlug derive from this class, so they probably see a site's entries as well, since the tables are static. That is what a site would want, but it still has to be checked whether either class keeps a table of its own. Because the file is read only once, a change to it takes effect at the next start of the program. Value translation through GzOrgDict.DICT stays outside the feature, since it deals with values and not field names.

A test should pin down the missing file, a replaced and an added entry in each section, a service code that gains one field while keeping the rest, a null entry, and broken JSON after a valid section, where no table may change and the error text must not be blank. The static constructor runs once per process, so each case needs its own process or application domain. The header comment and the constructor's summary also need new wording, because the summary says that only the resource loading is guarded, and that stops being true.

@@ -4,7 +4,9 @@
  * area settings blank. It builds the lookup tables: display keys to response field names, response
  * fields to be decrypted, and a reconciliation map from response fields to codes. Last, it loads a
  * JSON table of service input parameter fields from a resource embedded in this assembly, and
- * falls back to an empty table if that fails.
+ * falls back to an empty table if that fails. A site can replace or add single entries of the
+ * display, reconciliation and service input tables with an optional JSON file in the application's
+ * base directory; each section of it is laid over its table once that table is built.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,35 @@
     public partial class GzOrgYbPlug : YBBase
     {
         /// <summary>
+        /// Name of the optional JSON file, in the application's base directory, that adapts the
+        /// field tables to one site. It is an object with up to three sections, ShowFieldMap,
+        /// DUI_ZHANG_RESULT_MAP and ServiceInputParamFields, each shaped like the table of the
+        /// same name, for example {"ShowFieldMap":{"_FYSY":"used_ratio"}}.
+        /// </summary>
+        private const string FIELD_OVERRIDE_FILE = "GzOrgYbPlug.Fields.json";
+
+        /// <summary>
+        /// Why the field override file was ignored. It is blank when there is no such file or when
+        /// the file was read without trouble.
+        /// </summary>
+        public static string FieldOverrideError { get; private set; }
+
+        /// <summary>
+        /// The parsed field override file. A section that the file leaves out is null.
+        /// </summary>
+        private class FieldOverrides
+        {
+            public Dictionary<string, string> ShowFieldMap { get; set; }
+
+            public Dictionary<string, string> DUI_ZHANG_RESULT_MAP { get; set; }
+
+            public Dictionary<string, Dictionary<string, string>> ServiceInputParamFields { get; set; }
+        }
+
+        /// <summary>
         /// The runtime runs this constructor once, before the first instance is made or any static
-        /// member is read. An exception that escapes it makes the whole type unusable, so only the
-        /// resource loading at the end is guarded.
+        /// member is read. An exception that escapes it makes the whole type unusable, so the
+        /// reading of the field override file and the resource loading at the end are guarded.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static GzOrgYbPlug()
@@ -62,6 +90,10 @@
             lockObject = new object();
 
             ID = 5206;
+
+            // The whole file is parsed here, before any table is built, so a broken file changes
+            // none of them.
+            var overrides = LoadFieldOverrides();
 
             // 对返回结果进行特殊处理 转换为需要展示的数据
             ShowFieldMap = new Dictionary<string, string>();
@@ -238,6 +270,10 @@
             ShowFieldMap.Add("_YLJG", "med_care_orgnam");
             ShowFieldMap.Add("_FYSY", "bll_used_ratio");
 
+            // This has to follow the last Add above, which would throw on a key that the site's
+            // file had already put in.
+            ApplyFieldOverrides(ShowFieldMap, overrides.ShowFieldMap);
+
             // Value translation comes from the table GzOrgDict.DICT rather than from a table built
             // in this constructor.
             FieldValueMap = GzOrgDict.DICT;
@@ -278,7 +314,7 @@
             // this class's own static DEBUG_TAG field.
             Plug.GuiZhou.GzOrgYbPlug.DEBUG_TAG = true;
             // It is null only until the try block below, which leaves either the parsed table or
-            // an empty one.
+            // an empty one. The site's own entries are laid over that table afterwards.
             ServiceInputParamFields = null;
 
             DUI_ZHANG_MODE = "";
@@ -295,6 +331,7 @@
                 { "iptSetldiagIllcd", "KC3801" },
                 { "payPersonalAmount", "AAE120" },
             };
+            ApplyFieldOverrides(DUI_ZHANG_RESULT_MAP, overrides.DUI_ZHANG_RESULT_MAP);
 
             // 解析默认的字段配置
             try
@@ -322,6 +359,91 @@
                 // from loading. It only leaves the table empty, with no error shown.
                 ServiceInputParamFields = new Dictionary<string, Dictionary<string, string>>();
             }
+
+            ServiceInputParamFields = ApplyServiceFieldOverrides(ServiceInputParamFields, overrides.ServiceInputParamFields);
+        }
+
+        /// <summary>
+        /// Reads the optional field override file. It never throws and never returns null: without
+        /// a usable file the result has no sections, and FieldOverrideError tells what was wrong.
+        /// </summary>
+        private static FieldOverrides LoadFieldOverrides()
+        {
+            FieldOverrideError = "";
+            try
+            {
+                var path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FIELD_OVERRIDE_FILE);
+                if (!System.IO.File.Exists(path))
+                {
+                    return new FieldOverrides();
+                }
+
+                // Json.NET skips unknown members by default, which would hide a misspelled
+                // section name.
+                var settings = new JsonSerializerSettings();
+                settings.MissingMemberHandling = MissingMemberHandling.Error;
+
+                var json = System.IO.File.ReadAllText(path, Encoding.UTF8);
+                // An empty file, or one that holds only null, parses to null.
+                return JsonConvert.DeserializeObject<FieldOverrides>(json, settings) ?? new FieldOverrides();
+            }
+            catch (Exception ex)
+            {
+                FieldOverrideError = ex.Message;
+                return new FieldOverrides();
+            }
+        }
+
+        /// <summary>
+        /// Lays the entries of one section over a table: a known key gets the new value and an
+        /// unknown key is added. Entries with a null value are ignored.
+        /// </summary>
+        private static void ApplyFieldOverrides(IDictionary<string, string> table, Dictionary<string, string> section)
+        {
+            if (section == null)
+            {
+                return;
+            }
+
+            foreach (var entry in section)
+            {
+                if (entry.Value != null)
+                {
+                    table[entry.Key] = entry.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the same for the service input table, field by field within each outer key, so the
+        /// fields that the site's file does not name are kept. Returns the table to use.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, string>> ApplyServiceFieldOverrides(
+            Dictionary<string, Dictionary<string, string>> table,
+            Dictionary<string, Dictionary<string, string>> section)
+        {
+            if (section == null)
+            {
+                return table;
+            }
+
+            var result = table ?? new Dictionary<string, Dictionary<string, string>>();
+            foreach (var entry in section)
+            {
+                if (entry.Value == null)
+                {
+                    continue;
+                }
+
+                Dictionary<string, string> fields;
+                if (!result.TryGetValue(entry.Key, out fields) || fields == null)
+                {
+                    fields = new Dictionary<string, string>();
+                    result[entry.Key] = fields;
+                }
+                ApplyFieldOverrides(fields, entry.Value);
+            }
+            return result;
         }
     }
 }
